When the map products drop-down is first filled, or filled again after the installed products change, the button picks up the current map product but no menu item gets a check mark. The mark appears only once the user changes the selection, so until then the open menu does not show which product is in use. Please have the menu mark the current product as soon as its items are listed, by the same rule that applies after a selection change: the matching product is checked and every other one is unchecked. Nothing else about selecting products should change.

The drop-down has two passes that compare its items with the master product selection. HandleSelectedMapProductChanged works out a checked_ value for each item, calls SelectItem on a match and then always assigns Checked. UpdateProductListing makes the same comparison after the items are built and also calls SelectItem on a match, but it never touches Checked. Its own comment says so: this pass sets no check marks. That is the whole cause of the gap.

The effect shows in the states that matter most to someone opening the menu. The constructor subscribes to SelectedMapProductChanged and InstalledProductsChanged and relies on UpdateProductListing for the initial state, so a fresh strip has a selected item and no mark. A change in the installed products probably runs the same listing again through its handler, in which case a mark that was there goes away with the old items and does not return until the selection next changes.

Take a master selection whose product code is 1042 and items tagged 1041, 1042 and 1043. Under the present lines the listing calls SelectItem for 1042 and leaves Checked alone on all three, so unless the native builder sets it, which I doubt, they all stay at the default of false. With the new lines the listing still calls SelectItem for 1042 and then assigns false, true and false. The change handler gives those same three values for that selection today, and keeps doing so.

The second input worth walking through is an empty master selection, where the leading int is zero. Today the listing's condition fails before GetSelectedProduct is reached, so nothing is selected and nothing is marked. In the new form the comparison answers false for every tag, again without looking up the product, so SelectItem is not called and each menu item gets Checked = false. The visible result is the same, only now it is stated explicitly.

The simplest route would be to call the change handler at the end of the listing with dummy arguments. I don't like it: it walks the items a second time and calls SelectItem twice for the matching one, and I would have to check that a repeated SelectItem is harmless. Copying the checked_ logic into the listing would work, but it leaves two copies of the pointer test and product lookup that have already drifted apart once.

So I put the comparison itself in one private static method, IsMasterProduct, which takes a tag and answers whether it matches. Both passes ask it and then act on the answer. The remark about the zero leading int moves there with the test it explains. Each pass keeps its own loop and its own way of reading the Tag, so the handler still uses an as conversion and the listing still uses the direct cast that throws for a foreign tag type.

A null tag needs care because both passes tolerate it now: the handler leaves checked_ at false and the listing does not match the item. IsMasterProduct returns false for null before anything else, so both outcomes hold. The one small difference is that the listing used to read the master selection before testing the tag and now tests the tag first. That only skips a read whose answer would not have been used.

The listing handles its items as ToolStripDropDownItem, and Checked belongs to ToolStripMenuItem. I therefore convert with as and assign only when the conversion succeeds. A direct cast would be shorter, but it would make the listing throw for a kind of item it accepts today, and an exception there could reach the constructor. SelectItem keeps receiving the same variable of the same type in each pass, so whichever overload it resolves to now is the one it resolves to afterwards. It also still runs before Checked is assigned, in the order the handler already uses.

Nothing public changes shape. The route dialog creates this strip with no arguments and will simply get a menu that is marked from the start, and the other product menus that read ProductId from their tags are unaffected because the tag class stays as it is. Two comments need attention: the one in UpdateProductListing becomes false, and the constructor's mention of the initial state is better off saying that it covers the check mark too.

A test should build the strip with a known master selection and expect exactly one checked item, the one with the matching code, before any selection event fires. It should then raise the installed products event and expect the same result on the rebuilt items, and repeat the listing with an empty selection and expect no marks. An item with a null tag should come out unchecked in both passes. Last, a selection change after the listing should move the mark from the old item to the new one, which confirms that both passes follow one rule.

@@ -104,8 +104,8 @@
 				InitializeComponent();
 
 				// Subscribing before the first listing means later selection or installation
-				// changes refresh the menu, while the initial state is pulled once by
-				// UpdateProductListing.
+				// changes refresh the menu, while the initial selection and its check mark are
+				// pulled once by UpdateProductListing.
 				Module1.GetMapDisplayCollection().SelectedMapProductChanged += new EventHandler(HandleSelectedMapProductChanged);
 				Module1.GetMapDisplayCollection().InstalledProductsChanged += new EventHandler(HandleInstalledProductsChanged);
 
@@ -130,6 +130,23 @@
 			mToolStripDropDown.Height = 25;
 		}
 
+		/// <summary>
+		/// Tells whether the tag stands for the collection's master product; a null tag never does.
+		/// </summary>
+		unsafe private static Boolean IsMasterProduct(MapProductTag_t aProductTag)
+		{
+			// When the leading int of the master selection is zero, the product is not looked up,
+			// so no tag matches.
+			if (aProductTag == null || *(int*)Module1.GetMapDisplayCollection().MasterProductSelection() == 0)
+			{
+				return false;
+			}
+
+			Product_t* product = Module1.GetSelectedProduct(Module1.GetMapDisplayCollection().MasterProductSelection());
+
+			return aProductTag.ProductId == product->ProductCode;
+		}
+
 		private void HandleMapProductClicked(Object aSender,
 			EventArgs aArgs)
 		{
@@ -158,22 +175,11 @@
 				ToolStripMenuItem toolStripMenuItem = toolStripItem as ToolStripMenuItem;
 				MapProductTag_t mapProductTag = toolStripMenuItem.Tag as MapProductTag_t;
 
-				Boolean checked_ = false;
-
-				if (mapProductTag != null)
-				{
-					// When the leading int of the master selection is zero, the product is not
-					// looked up, so every item ends up unchecked.
-					if (*(int*)Module1.GetMapDisplayCollection().MasterProductSelection() != 0)
-					{
-						Product_t* product = Module1.GetSelectedProduct(Module1.GetMapDisplayCollection().MasterProductSelection());
-
-						if (mapProductTag.ProductId == product->ProductCode)
-						{
-							mToolStripDropDown.SelectItem(toolStripMenuItem);
-							checked_ = true;
-						}
-					}
+				Boolean checked_ = IsMasterProduct(mapProductTag);
+
+				if (checked_)
+				{
+					mToolStripDropDown.SelectItem(toolStripMenuItem);
 				}
 
 				toolStripMenuItem.Checked = checked_;
@@ -188,8 +194,9 @@
 
 		unsafe private void UpdateProductListing()
 		{
-			// Rebuilds the items, then wires each item's click and selects the one matching the
-			// master selection; unlike the change handler, this pass sets no check marks.
+			// Rebuilds the items, then wires each item's click. The item matching the master
+			// selection is selected and checked, as in the change handler, so the menu is marked
+			// before the selection first changes.
 			Module1.BuildMapProductMenuItems(mToolStripDropDown);
 
 			foreach (ToolStripDropDownItem toolStripDropDownItem in mToolStripDropDown.DropDownItems)
@@ -200,14 +207,19 @@
 				// null Tag passes and that item is simply not matched.
 				MapProductTag_t mapProductTag = (MapProductTag_t)toolStripDropDownItem.Tag;
 
-				if (*(int*)Module1.GetMapDisplayCollection().MasterProductSelection() != 0 && mapProductTag != null)
-				{
-					Product_t* product = Module1.GetSelectedProduct(Module1.GetMapDisplayCollection().MasterProductSelection());
-
-					if (mapProductTag.ProductId == product->ProductCode)
-					{
-						mToolStripDropDown.SelectItem(toolStripDropDownItem);
-					}
+				Boolean checked_ = IsMasterProduct(mapProductTag);
+
+				if (checked_)
+				{
+					mToolStripDropDown.SelectItem(toolStripDropDownItem);
+				}
+
+				// Only a ToolStripMenuItem can carry a check mark; any other item is left as it is.
+				ToolStripMenuItem toolStripMenuItem = toolStripDropDownItem as ToolStripMenuItem;
+
+				if (toolStripMenuItem != null)
+				{
+					toolStripMenuItem.Checked = checked_;
 				}
 			}
 		}
